The file cache gives no way to tell how well it is working. Operators choosing a cache size cannot see how many lookups were served from memory and how many had to read the file. The cache should report its running hit and miss counts.

The cache keeps contents keyed by canonical path, and `get` has three outcomes. An unknown path is loaded through `addItem`, or returns null if the file is larger than `maxSize`. A cached entry whose modification time or length changed is dropped and reloaded. A fresh entry is moved to the tail and its bytes are returned. Only the last outcome avoids touching the file. Nothing records which outcome happened, so the public surface offers only `size`, `capacity` and `available`. Those show how full the cache is but not whether it helps. The servlet sizes the cache from a configured number of megabytes, and there is no feedback to tune that number.

I will count requests and hits, and derive misses from them. A separate miss counter would need increments in both the uncached branch and the stale branch, and it could fall out of step with the hit path. Two counters have one unambiguous meaning. Every call to `get` that gets past the hash lookup and the length query is a request. Only the fresh-entry path is a hit. I use `long`, because a busy server can pass the `int` range. The new `hits()` and `misses()` accessors are synchronized like the other public methods. `get` is already synchronized, so the counters never race.

In this scheme, lookups for files too large to cache count as misses, because the file has to be streamed. Stale entries that are reloaded also count as misses. A lookup where `getCanonicalPath` throws is not counted at all. A lookup where `handler.length()` throws is not counted either, because the increment comes after that call. `remove` and `resize` leave the counters alone, since they are not lookups. Existing callers see no difference in what `get` returns.

Here is an example. Under the present lines, two successive `get` calls on an unchanged 10 KB file in a 1 MB cache return the same bytes and leave no trace. Under the new lines, the first call loads the file, so `misses()` is 1 and `hits()` is 0. The second call returns the cached bytes, so `hits()` is 1 and `misses()` stays 1. A test should pin this down. It should also check that touching the file between calls adds a miss rather than a hit, and that a file over `capacity()` adds a miss while `get` returns null.

@@ -12,6 +12,9 @@
 		private int currentSize;
 		private java.util.Hashtable ht;
 		private velmeren.util.LinkedList ll;
+		// Lookups made through get, and how many of them were answered from memory.
+		private long requestCount;
+		private long hitCount;
 		public FileCache(int size)
 		{
 			currentSize = 0;
@@ -21,6 +24,19 @@
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		[JavaFlags(0x31)]
+		public long hits()
+		{
+			return hitCount;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		[JavaFlags(0x31)]
+		public long misses()
+		{
+			// Loads, stale reloads and files too large to cache all count as misses.
+			return requestCount - hitCount;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		[JavaFlags(0x31)]
 		public int size()
 		{
 			return currentSize;
@@ -82,6 +98,7 @@
 			string path = handler.getCanonicalPath();
 			System.Object cached = ht.get(path);
 			int length = (int)(handler.length());
+			requestCount++;
 			if (cached == null)
 			{
 				// A file larger than the whole cache is never stored; null tells the caller to
@@ -109,6 +126,7 @@
 			// Moving the item to the tail marks it most recently used; makeSpace evicts from the
 			// head.
 			ll.moveLast(item);
+			hitCount++;
 			item.lastAccessed = java.lang.System.currentTimeMillis();
 			return item.bytes;
 		}
